Drawer tab 0 on the photos page can open empty. The check that decides whether to show the tab treats every photo row as qualifying. The code that builds the drawer only offers Remove Photo when the photo's image begins with "zsm". So a photo from any other source shows a tab with nothing in it, and a photo with no image string crashes when the drawer is built. The response handler can also be attached more than once. Tab visibility and drawer contents should come from one shared rule, so they always agree.

The page exposes tab 0 through two methods of IDrawerProvider. ShouldShowDrawerTab answers whether the tab should appear. GetDrawerAlertArgs builds what the tab contains. The summary on ShouldShowDrawerTab says its conditions are tested in the same order as GetDrawerAlertArgs. Order is not the issue, though. What matters is that both methods apply the same conditions, and for ZPhoto rows they do not.

In GetDrawerAlertArgs, a ZPhoto row gets the Remove Photo option only when photo.Image.StartsWith(sZsm). In ShouldShowDrawerTab, the ZPhoto branch is just "photo != null", which returns true. Take a photo whose Image is an ordinary path not starting with "zsm", on a page whose ParentItem is not a ZPhotoAlbum. That covers pages drilled into from here, which never set ParentItem. ShouldShowDrawerTab returns true, so the tab is drawn. GetDrawerAlertArgs adds nothing to FirstDrawerOption. The user opens a tab with no options.

Second case: a ZPhoto whose Image is null. The media-object branch guards with "mediaObj.URI != null" before StartsWith, but the photo branch calls photo.Image.StartsWith with no such check. ShouldShowDrawerTab still returns true for this row. Opening the drawer then reaches photo.Image.StartsWith on a null reference and throws inside GetDrawerAlertArgs. That is a crash on an ordinary user action, not just a cosmetic problem.

Third, every matching branch in GetDrawerAlertArgs does its own "args.OnResponse += HandleDrawerResponse". On a page opened from an album row, a removable current row matches the removal branch and also the ParentItem branch. The handler is subscribed twice and runs twice per response. HandleDrawerResponse is empty today, so nothing visible happens yet. But anything later put in it would silently run twice, and the subscriptions grow with the number of options.

The root cause is that the removal rule is written twice, in two slightly different forms. Tightening the ZPhoto test in ShouldShowDrawerTab alone would fix today's mismatch. It would still leave two copies that can drift apart again, and it does nothing about the null Image. So I want a single predicate that says whether a given row may be removed, and both methods should call it.

I make that predicate a private static method, IsRemovable, taking the row as object. It returns true when the row is a non-collection ZMediaObject whose URI is non-null and starts with sZsm. It also returns true when the row is a ZPhoto whose Image is non-null and starts with sZsm. Otherwise it returns false. The two tests are ORed one after the other, not dispatched with an early return on the first cast. That keeps the existing meaning intact even for a type that could pass both casts. It needs no instance state, so static fits, and it sits next to sZsm, the prefix it depends on. The null check on Image mirrors the one already made on URI.

In GetDrawerAlertArgs, the two removal branches collapse into one: if List is non-null and IsRemovable(List.Current), add the Remove Photo option carrying List.Current, exactly as today. The Refresh All branch keeps its condition and its option unchanged. Neither branch subscribes the response handler any more. Each sets a local flag, and the handler is attached once at the end if any option was added. The tab therefore still gets a response handler whenever it has options, and none when it is empty, which matches what happens today when no branch matches.

One consequence a caller could notice: if a row ever satisfied both removal tests, the old code added two identical Remove Photo entries. It now adds one. I consider that a correction, since two entries doing the same deletion make no sense.

ShouldShowDrawerTab becomes the same two conditions: a removable current row, or a ParentItem that is a ZPhotoAlbum. Because both methods now call IsRemovable, the tab is shown exactly when GetDrawerAlertArgs will put at least one option in it. I rewrite the summary to say that, instead of the claim about testing order.

Other possible fixes suggested by the code were worse. Making GetDrawerAlertArgs offer removal for every ZPhoto, matching the looser visibility check, would widen what can be deleted beyond the "zsm" rows the page is documented to handle. Keeping both copies and just adding the missing Image check in each place leaves the duplication that caused the bug. A shared predicate is the smallest change that makes the two paths agree by construction.

Edge cases. If List is null, both methods skip the removal test, as they did before. Refresh All then still decides on its own, as before. A collection media object with a "zsm" URI still does not qualify. A media object with a null URI still does not qualify. A ZPhoto with a "zsm" Image still gets Remove Photo, with List.Current captured at build time and passed to RemovePhoto. RemovePhoto, RefreshAll and the network-wait logic are untouched. Tabs other than 0 still get empty args and are hidden.

Two examples with their values. First: a ZPhoto with Image "photos/a.jpg" on a page with a null ParentItem. Today ShouldShowDrawerTab returns true and GetDrawerAlertArgs returns args with no options. With the change, IsRemovable returns false, so ShouldShowDrawerTab returns false and no empty tab appears. Second: a ZPhoto with Image "zsm/a.jpg" on a page whose ParentItem is a ZPhotoAlbum. Today the drawer has Remove Photo and Refresh All, with HandleDrawerResponse subscribed twice. With the change it has the same two options, with the handler subscribed once.

A test should cover several cases. A ZPhoto with a non-"zsm" Image and no album parent must not show tab 0. A ZPhoto with a null Image must neither show the tab nor throw when GetDrawerAlertArgs is called. A "zsm" media object and a "zsm" photo must each show the tab and yield exactly one Remove Photo option. On an album page with a removable row, the response handler must fire once per response. For a range of rows and parents, ShouldShowDrawerTab(0) must be true exactly when GetDrawerAlertArgs(0) contains at least one option.

@@ -42,6 +42,27 @@
         /// Prefix that decides which rows the drawer offers to remove.
         /// </summary>
         static ZString sZsm = new ZString("zsm");
+
+
+        /// <summary>
+        /// Returns true when the drawer may offer to remove the given row: a non-collection media
+        /// object whose URI starts with "zsm", or a photo whose Image does. Rows with a null URI or
+        /// Image never qualify. Both drawer methods use this so that the tab is shown exactly when
+        /// it has a removal option to offer.
+        /// </summary>
+        static bool IsRemovable(object item)
+        {
+            ZMediaObject mediaObj = item as ZMediaObject;
+            if(mediaObj != null && !mediaObj.IsCollection && mediaObj.URI != null && mediaObj.URI.StartsWith(sZsm))
+                return true;
+
+            // ZPhoto rows qualify by their Image string instead of a URI.
+            ZPhoto photo = item as ZPhoto;
+            if(photo != null && photo.Image != null && photo.Image.StartsWith(sZsm))
+                return true;
+
+            return false;
+        }
 
 
         public override void Disapparate()
@@ -188,28 +209,17 @@
         {
             ValrolioDrawerAlertArgs args = new ValrolioDrawerAlertArgs(i);
             // Only tab 0 is filled; each matching branch adds its option to FirstDrawerOption in
-            // turn.
+            // turn, and the response handler is attached once if any option was added.
             if(i == 0)
             {
-                if(List != null)
-                {
-                    ZMediaObject mediaObj = List.Current as ZMediaObject;
-                    // Removal needs a non-collection item whose URI is non-null and starts with
-                    // "zsm". The option carries List.Current as captured now, which RemovePhoto
-                    // later receives.
-                    if(mediaObj != null && !mediaObj.IsCollection && mediaObj.URI != null && mediaObj.URI.StartsWith(sZsm))
-                    {
-                        args.FirstDrawerOption.AddOption(new DrawerOption(MediaBrowserStrings.RemovePhoto, new DrawerOption.ActionDelegate(RemovePhoto), List.Current));
-                        args.OnResponse += HandleDrawerResponse;
-                    }
- 
-                    ZPhoto photo = List.Current as ZPhoto;
-                    // ZPhoto rows qualify by their Image string instead of a URI.
-                    if(photo != null && photo.Image.StartsWith(sZsm))
-                    {
-                        args.FirstDrawerOption.AddOption(new DrawerOption(MediaBrowserStrings.RemovePhoto, new DrawerOption.ActionDelegate(RemovePhoto), List.Current));
-                        args.OnResponse += HandleDrawerResponse;
-                    }
+                bool hasOption = false;
+
+                // Removal uses the same test as ShouldShowDrawerTab. The option carries
+                // List.Current as captured now, which RemovePhoto later receives.
+                if(List != null && IsRemovable(List.Current))
+                {
+                    args.FirstDrawerOption.AddOption(new DrawerOption(MediaBrowserStrings.RemovePhoto, new DrawerOption.ActionDelegate(RemovePhoto), List.Current));
+                    hasOption = true;
                 }
 
 
@@ -218,8 +228,11 @@
                 if(ParentItem is ZPhotoAlbum)
                 {
                     args.FirstDrawerOption.AddOption(new DrawerOption(MediaBrowserStrings.RefreshAll, new DrawerOption.ActionDelegate(RefreshAll), null));
+                    hasOption = true;
+                }
+
+                if(hasOption)
                     args.OnResponse += HandleDrawerResponse;
-                }
             }
 
             return args;
@@ -227,23 +240,15 @@
 
 
         /// <summary>
-        /// Decides tab visibility from the current row and ParentItem, tested in the same order as
-        /// GetDrawerAlertArgs.
+        /// Decides tab visibility from the current row and ParentItem with the same conditions as
+        /// GetDrawerAlertArgs, so the tab is shown exactly when it will hold at least one option.
         /// </summary>
         public bool ShouldShowDrawerTab(int i)
         {
             if(i == 0)
             {
-                if(List != null)
-                {
-                    ZMediaObject mediaObj = List.Current as ZMediaObject;
-                    if(mediaObj != null && !mediaObj.IsCollection && mediaObj.URI != null && mediaObj.URI.StartsWith(sZsm))
-                        return true;
-
-                    ZPhoto photo = List.Current as ZPhoto;
-                    if(photo != null)
-                        return true;
-                }
+                if(List != null && IsRemovable(List.Current))
+                    return true;
 
                 if(ParentItem is ZPhotoAlbum)
                     return true;
